The calendar page's month listing is a single flat list, and every event link in it hands the client script the first day of the month instead of the day the event takes place. Opening an event from the month view therefore points the calendar at the wrong day, and readers cannot tell when anything happens without clicking each entry. The month listing should group events under their own days, in date order, with each link carrying that day. A month or year number outside the valid range should show the current month instead of failing the page.

Today the month listing takes its rows from EventsService.GetEventsForMonth and writes them into one unordered list. Each link is built with date.ToString("MM/dd/yyyy"), and date is new DateTime(Year, Month, 1). The comment above that line already admits it: every link carries the first day of the month, not the event's own date. The day listing, by contrast, passes the day it shows, so HCal.LoadEvent gets a meaningful date in one view and a placeholder in the other.

The month rows give me no way to recover the real date. The code reads only "id" and "title" from them, and I will not guess at a column name. What the file does have is a service call that already knows which days have events. GetEventDatesForMonth feeds the AjaxPro method of the same name, and the comment there gives rows of 3, 14 and 27, so its first column probably holds day-of-month numbers. The file also has GetEventsForDate, which the day view uses. Together they give everything a grouped month view needs: the list of days, and then each day's events with the correct date.

So the month listing becomes: fetch the event days, and for each day in ascending order fetch that day's events. Write a small day heading, then the same list of links the day view writes, with the link date now set to that day. The outer block, the "Events for MMMM yyyy" heading and the "No Events available for the month." message stay as they are. The message now appears when no day produced any rows. The try/catch that logs instead of throwing stays, and so does the closing div.

I considered sorting or splitting the existing GetEventsForMonth table in code instead, but without a date column that cannot work. I also considered adding a new service method that returns dates with the rows, but EventsService lives elsewhere and this file has to work with the calls it already makes. The cost of my approach is one GetEventsForDate query per event day, so at most 31 for a month. For a calendar page that seems acceptable. It also means the month view and the day view can never disagree about what a day contains.

Reading the day values needs some care. The comment suggests plain numbers, but a date query might equally return DateTime values. A small converter takes the Day of a DateTime only when it falls in the requested month and year. Otherwise it parses the value's string form as an integer. DBNull, null and anything unparsable become 0. The list builder then keeps only days from 1 to DateTime.DaysInMonth(Year, Month), drops duplicates and sorts. Without that filter, a stray 31 in a 30-day month would throw from new DateTime inside the loop and cut the listing short. That would be caught and logged, but the reader would still see a truncated list.

Day-view and month-view links are now written identically, so the ul/li/a loop moves into one helper that takes the StringBuilder, the table and the date. GetEventsForTheDate calls it with the date it was given, so its output is character for character the same as before. The month view calls it with each event's day. The format string, with HCal.LoadEvent({0}, "{2}") and the title as {1}, is copied unchanged, so the client contract does not move.

The second weakness is the parameters. Both LoadDefaultEvents and GetEventsForMonth parse "month" and "year" with the same duplicated code, and the comment there says a parsed number is used as given. For month=13 that ends in new DateTime(year, 13, 1), which throws ArgumentOutOfRangeException outside any try block. In LoadDefaultEvents it throws before GetEventsForTheMonth is even called, and in the fragment path it throws in GetEventsForTheMonth's first lines. Either way the request fails with an error page. Because I am reworking the month view anyway, I am putting both parses into one helper. It treats a month outside 1 to 12, or a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year, the same way as a failed parse and falls back to DateTime.Now. The comment in LoadDefaultEvents changes to say so, since its claim that parsed numbers are used as given would no longer be true.

Take March 2024 as an example, with event 5 "Opening" on the 14th and event 9 "Recital" on the 27th. The current code writes one list with HCal.LoadEvent(5, "03/01/2024") and HCal.LoadEvent(9, "03/01/2024"). The new code writes "Events for March 2024". Under it comes a day heading for Thursday 03/14/2024 with HCal.LoadEvent(5, "03/14/2024"), then a heading for Wednesday 03/27/2024 with HCal.LoadEvent(9, "03/27/2024").

For a second example, take month=13&year=2024 with no other parameters. Today that produces an unhandled exception. With the change, the page shows the current month and DefaultDate becomes its first day, because the anchoring line in LoadDefaultEvents still builds new DateTime(year, month, 1) from the corrected values.

Some things deliberately stay as they are. The AjaxPro method GetEventDatesForMonth keeps its signature and its comma-joined output, so the pages that register CalendarList for Ajax get exactly what they get today. I only read the same service call it uses. DefaultDate for a month view is still day one, and the comment saying so remains true. GetEventsForDay keeps its strict parse. No public names change.

The new day heading uses a class name of its own, event-month-day. Until the stylesheet picks it up, it renders as a plain div above each list, which is readable. It uses the "dddd, MM/dd/yyyy" format, so the weekday name follows the server culture, as "MMMM" in the existing heading already does.

There is one assumption I still have to check: that GetEventDatesForMonth and GetEventsForDate agree on what counts as an event on a day. They come from the same service and probably query the same table, but if an event spans several days, GetEventsForMonth might list it once where the grouped view lists it under each day. If GetEventDatesForMonth ever returns a day that GetEventsForDate finds empty, that day is skipped rather than shown with an empty heading.

The new System.Collections.Generic import is needed for List<int>. Nothing else in the file changes type.

A test should pin down several things. A month whose event days come back unsorted and duplicated, such as 27, 14, 27, renders the 14th before the 27th, and each only once. Each link's second argument is its own day, not the first of the month. A month with no event days shows the unchanged "No Events available for the month." text. A day value of 31 in April is ignored rather than aborting the list. The month and year values 0, 13, abc and 10000 all fall back to the current month or year, both in the full page and in the GetEventsForMonth=1 fragment. Finally, the day view's HTML for a given date matches what it produces today.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -71,17 +72,8 @@
             {
                 int month, year;
 
-                // Only a failed parse falls back to the current month or year. A parsed number is
-                // used as given.
-                if (!int.TryParse(Request["month"], out month))
-                {
-                    month = DateTime.Now.Month;
-                }
-
-                if (!int.TryParse(Request["year"], out year))
-                {
-                    year = DateTime.Now.Year;
-                }
+                // A missing, unparsable or out-of-range month or year falls back to the current one.
+                ReadMonthAndYear(out month, out year);
 
                 // A month view is anchored to its first day, so DefaultDate points at day 1.
                 dt = new DateTime(year, month, 1);
@@ -107,21 +99,31 @@
         {
             int month, year;
 
-            if (!int.TryParse(Request["month"], out month))
-            {
-                month = DateTime.Now.Month;
-            }
-
-            if (!int.TryParse(Request["year"], out year))
-            {
-                year = DateTime.Now.Year;
-            }
+            ReadMonthAndYear(out month, out year);
 
             Response.Write(GetEventsForTheMonth(month, year));
             Response.End();
         }
 
         /// <summary>
+        /// This reads "month" and "year" from the request. A value that does not parse, or that
+        /// falls outside the range DateTime accepts, falls back to the current month or year, so
+        /// month=13 shows the current month instead of failing.
+        /// </summary>
+        private void ReadMonthAndYear(out int month, out int year)
+        {
+            if (!int.TryParse(Request["month"], out month) || month < 1 || month > 12)
+            {
+                month = DateTime.Now.Month;
+            }
+
+            if (!int.TryParse(Request["year"], out year) || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                year = DateTime.Now.Year;
+            }
+        }
+
+        /// <summary>
         /// This builds one day's event list. A service error is logged instead of thrown, and the
         /// outer div is always closed.
         /// </summary>
@@ -140,17 +142,8 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    sb.Append("<ul class='list-of-events'>");
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        sb.Append("<li>");
-                        // Each link passes the event id and the shown day to HCal.LoadEvent.
-                        sb.AppendFormat("<a href='javascript:HCal.LoadEvent({0}, \"{2}\");'>{1}</a>", dt.Rows[i]["id"], dt.Rows[i]["title"], date.ToString("MM/dd/yyyy"));
-                        sb.Append("</li>");
-                    }
-
-                    sb.Append("</ul>");
+                    // Each link passes the event id and the shown day to HCal.LoadEvent.
+                    AppendEventLinks(sb, dt, date);
                 }
                 else
                 {
@@ -168,7 +161,8 @@
 
         /// <summary>
         /// This works like the day list, but the heading shows the full month name and four-digit
-        /// year.
+        /// year, and the events are grouped under the days they fall on, in date order. Each link
+        /// carries its own day.
         /// </summary>
         private string GetEventsForTheMonth(int Month, int Year)
         {
@@ -182,23 +176,24 @@
             try
             {
                 EventsService es = new EventsService();
-                DataTable dt = es.GetEventsForMonth(Month, Year);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    sb.Append("<ul class='list-of-events'>");
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                List<int> days = GetEventDaysForMonth(es, Month, Year);
+                int shown = 0;
+
+                foreach (int day in days)
+                {
+                    DateTime eventDate = new DateTime(Year, Month, day);
+                    DataTable dt = es.GetEventsForDate(eventDate);
+
+                    // A day with no rows gets no heading of its own.
+                    if (dt != null && dt.Rows.Count > 0)
                     {
-                        sb.Append("<li>");
-                        // Every link carries the first day of the month, not the event's own date.
-                        sb.AppendFormat("<a href='javascript:HCal.LoadEvent({0}, \"{2}\");'>{1}</a>", dt.Rows[i]["id"], dt.Rows[i]["title"], date.ToString("MM/dd/yyyy"));
-                        sb.Append("</li>");
+                        sb.AppendFormat("<div class='event-month-day'>{0}</div>", eventDate.ToString("dddd, MM/dd/yyyy"));
+                        AppendEventLinks(sb, dt, eventDate);
+                        shown++;
                     }
-
-                    sb.Append("</ul>");
-                }
-                else
+                }
+
+                if (shown == 0)
                 {
                     sb.Append("<p><em>No Events available for the month.</em></p>");
                 }
@@ -210,6 +205,79 @@
 
             sb.Append("</div>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// This writes one list of event links. Each link passes the event id and the given day to
+        /// HCal.LoadEvent.
+        /// </summary>
+        private void AppendEventLinks(System.Text.StringBuilder sb, DataTable dt, DateTime date)
+        {
+            sb.Append("<ul class='list-of-events'>");
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                sb.Append("<li>");
+                sb.AppendFormat("<a href='javascript:HCal.LoadEvent({0}, \"{2}\");'>{1}</a>", dt.Rows[i]["id"], dt.Rows[i]["title"], date.ToString("MM/dd/yyyy"));
+                sb.Append("</li>");
+            }
+
+            sb.Append("</ul>");
+        }
+
+        /// <summary>
+        /// This turns the rows of EventsService.GetEventDatesForMonth into the days of the month
+        /// that have events, in ascending order and each only once. A value that is not a day of
+        /// this month is skipped.
+        /// </summary>
+        private List<int> GetEventDaysForMonth(EventsService es, int Month, int Year)
+        {
+            List<int> days = new List<int>();
+            DataTable dt = es.GetEventDatesForMonth(Month, Year);
+            int daysInMonth = DateTime.DaysInMonth(Year, Month);
+
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    int day = ToDayOfMonth(dt.Rows[i][0], Month, Year);
+
+                    if (day >= 1 && day <= daysInMonth && !days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+            }
+
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// This reads one day value. A date gives its day when it lies in the given month and
+        /// year, a number gives itself, and anything else gives 0.
+        /// </summary>
+        private int ToDayOfMonth(object value, int Month, int Year)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                return (d.Month == Month && d.Year == Year) ? d.Day : 0;
+            }
+
+            int day;
+
+            if (int.TryParse(Convert.ToString(value), out day))
+            {
+                return day;
+            }
+
+            return 0;
         }
 
         /// <summary>
